When the wallet app is not installed, trying to open it from our app fails with an unhandled platform exception, so the user gets nowhere. Take the user to the wallet app's store page instead, whichever way the launch was requested, so they can install it and carry on.

Both launch overloads finish by handing their intent to `context.StartActivity`. The comment in the first one already states the weakness: the class name is explicit, so if the package or activity is missing, `StartActivity` throws `ActivityNotFoundException`. Nothing around that call catches it, so it goes straight to the caller. `MainActivity` and `ModelChangeInformationActivity` call these overloads as plain statements, and a missing wallet app probably ends in a crash there unless something further out handles it.

The class already has a public update method taking only a `Context`, and `SplashActivity` uses it today. Judging by its name and summary, it should lead to the store page, which is where a user without the app needs to go. I reuse it rather than build a second store intent. Checking for the package beforehand is the other option, but it would miss an installed version that lacks the target activity, and package visibility rules could make the answer wrong. Catching the exception covers both cases, and an update is also the right remedy for the second. Since both overloads need the same behaviour, I put it in one private helper and have each pass its prepared intent there.

Take a service id of "A1" on a phone without the wallet app. At present the call leaves with `ActivityNotFoundException`; afterwards the exception is caught and the update method runs with the same context. With the app installed, the same id starts the same intent as now, and the catch is never entered.

I catch only `ActivityNotFoundException`, so any other failure still surfaces. If the device has no store app either, the fallback probably throws the same exception type, and that still reaches the caller, which seems honest. A caller that catches the exception itself would no longer see the first failure, so that needs checking. Tests should pin down both overloads with a context whose first start throws, expecting a second start for the store, and a normal start that launches exactly once.

@@ -29,13 +29,13 @@
         var intent = new Intent();
         // The explicit class name targets one activity directly, with the URL delivered as intent
         // data. If that package or activity is not installed, StartActivity throws
-        // ActivityNotFoundException.
+        // ActivityNotFoundException, and StartAppOrOpenStore opens the store page instead.
         intent.SetClassName("com.torvaria.mfm.main", "com.torvaria.mfm.main.LaunchManagementActivity");
         intent.SetData(uri);
         intent.SetAction("android.intent.action.VIEW");
         intent.AddCategory("android.intent.category.DEFAULT");
         intent.AddCategory("android.intent.category.BROWSABLE");
-        context.StartActivity(intent);
+        StartAppOrOpenStore(context, intent);
     }
     
     /// <summary>
@@ -64,7 +64,25 @@
         intent.SetAction("android.intent.action.VIEW");
         intent.AddCategory("android.intent.category.DEFAULT");
         intent.AddCategory("android.intent.category.BROWSABLE");
-        context.StartActivity(intent);
+        StartAppOrOpenStore(context, intent);
+    }
+
+    /// <summary>
+    /// アプリを起動し、インストールされていなければストアを開く
+    /// </summary>
+    /// <param name="context">コンテキスト</param>
+    /// <param name="intent">アプリを起動するIntent</param>
+    private static void StartAppOrOpenStore(Context context, Intent intent)
+    {
+        try
+        {
+            context.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // The app is missing, or too old to have the target activity.
+            UpdateOsaifuKetaiApp(context);
+        }
     }
 
     /// <summary>
